The random-number wrapper only caps the bit length, so asking for 12 bits can give a number that needs 10 or fewer. Callers who need a number of exactly the requested length should be able to ask for it, with results for existing calls unchanged.

Today wrap_RandomNumber__replaced takes nbits, a buffer and blen, zeroes the leading bytes the number does not need, and masks the first significant byte with topMask. That mask is only an upper bound: it clears bits above the requested length, but nothing makes the highest permitted bit a one. Roughly half of all results are therefore shorter than nbits, and a caller who wants a fixed length has to inspect the leading byte and draw again.

Take nbits 12, which needs two bytes and keeps the low four bits of the leading one. If the generator puts 0x53 there, the mask leaves 0x03, so the number is 10 bits long. With full length requested, the byte becomes 0x0B and the number has 12 bits. For nbits 16 the mask keeps all eight bits, so a leading 0x35 stays 0x35 now and becomes 0xB5 under the new choice. The bit to set follows from the mask itself: half of topMask plus one gives 0x08 for 0x0F and 0x80 for 0xFF.

I prefer setting the bit over redrawing until the length fits, because it needs one pass and gives an even spread over the numbers of that length. The price is that only nbits minus one bits are random, which the summary should say. The choice goes in a second overload with a flag, and the three-argument form passes false. An optional parameter on the existing method would change its signature and break assemblies already compiled against it.

Zero bits is the odd case: such a number has no top bit, yet its mask is 0xFF, so setting 0x80 would be wrong. The new step therefore only runs when nbits is above zero. A test should check 9, 12 and 16 bits with the flag on, asserting that the top bit is set and everything above it is clear. It should also check that a length too large for blen still returns -1 in both forms.

@@ -61,6 +61,15 @@
       /// </summary>
       public static int wrap_RandomNumber__replaced(uint nbits, byte[] bp, uint blen)
       {
+        return wrap_RandomNumber__replaced(nbits, bp, blen, false);
+      }
+
+      /// <summary>
+      /// Works like the overload without fullLength, but when fullLength is true the top bit is
+      /// always set, so the number has exactly nbits bits, of which nbits - 1 are random.
+      /// </summary>
+      public static int wrap_RandomNumber__replaced(uint nbits, byte[] bp, uint blen, bool fullLength)
+      {
         uint byteCount = nbits + 7u >> 3;
         // Keeps only the low nbits mod 8 bits of the leading byte, or all eight when nbits is a
         // multiple of 8; for nbits 12 the shift is 4 and the mask 0x0F.
@@ -82,6 +91,12 @@
           index++;
         }
         bp[index] = (byte)(bp[index] & topMask);
+        // The highest bit that the mask keeps is 0x08 for mask 0x0F and 0x80 for mask 0xFF. A
+        // number of zero bits has no top bit to set.
+        if (fullLength && nbits > 0u)
+        {
+          bp[index] = (byte)(bp[index] | (topMask + 1 >> 1));
+        }
         return 0;
       }
 
